When the shared materials are applied, every renderer receives the array exactly as it is. An object whose mesh uses more material slots than that array has entries loses the slots beyond it, and those parts of the model stop being drawn. We want an inspector option, off by default, that keeps such objects fully covered by the shared look, both on the toggle and in playdonghua.

Both playdonghua and the else branch of ShaderMa walk gas, skip Plane001 and anything without a Renderer, and assign ma directly to materials. That assignment replaces the renderer's whole material list, so the slot count becomes the length of ma regardless of how many the object had. Unity draws each submesh with the material at its index and leaves out submeshes that have none. A single shared material therefore only works for single-material objects, and anything with several parts partly disappears while ma is applied.

The alternative without code is to pad ma in the inspector to the largest slot count among the children. That is awkward to maintain, and it goes wrong in the other direction: surplus materials on a renderer are drawn again over its last submesh, so small objects would pay for extra passes. The right length depends on the renderer, so I prefer to work it out at assignment time. I repeat the last entry of ma and do not cycle through the array, because a one-entry ma then simply covers everything and a longer one keeps its leading order.

Take a renderer with three slots and a ma holding one material A. Today it ends up with just A, and its second and third submeshes vanish. With the option on it gets A, A, A. With ma as A, B and four slots, today's result is A, B, while the new one is A, B, B, B. With the option off, both cases still receive ma itself, which matters because existing scenes may have been tuned around the current look. That is why fillslots defaults to false.

Some cases should keep receiving ma untouched even with the option on. If ma is as long as the slot list or longer, nothing is missing, and trimming it would drop overlay materials somebody may have added on purpose. If ma is empty there is no last entry to repeat. I read the count from sharedMaterials, since reading materials would instantiate copies just to measure a length. A filled array has the same length as the list it replaces, so applying twice is stable, which is relevant because a ShaderMa call after playdonghua applies ma again. One limit remains: switching the option on while an unfilled ma is already applied cannot recover the count until the original materials are back.

The two loops are identical, so I move them into one private method, ApplyMa, and let both callers use it; otherwise the fill rule would have to be kept in step twice. The Plane001 exclusion and the flag handling in ShaderMa stay as they are. A test should pin down the one-into-three and two-into-four results, an equal-length ma, an empty ma, a repeated application, and the option switched off giving exactly the entries of ma through both playdonghua and ShaderMa.

@@ -10,6 +10,9 @@
 
 public class LzmRenderer : MonoBehaviour {
 	public Material[] ma;
+	// When set, a renderer with more material slots than ma has entries gets the last entry of
+	// ma in the remaining slots, so that none of its submeshes disappears.
+	public bool fillslots = false;
 	GameObject ga;
 	Transform[] gas;
 	public Button shaderbutton;
@@ -59,11 +62,29 @@
 	public void playdonghua() {
 		// Applies ma without changing shaderbool, so the next ShaderMa call sets the flag false
 		// and applies ma again.
+		ApplyMa();
+	}
+	private void ApplyMa() {
 		foreach (Transform go in gas) {
 			if (go.name != "Plane001" && go.GetComponent<Renderer>()) {
-				go.GetComponent<Renderer>().materials = ma;
+				go.GetComponent<Renderer>().materials = MaFor(go.GetComponent<Renderer>());
 			}
 		}
+	}
+	// Returns ma itself unless fillslots is set and ma is too short for the renderer.
+	private Material[] MaFor(Renderer ren) {
+		if (!fillslots || ma.Length == 0) {
+			return ma;
+		}
+		int slots = ren.sharedMaterials.Length;
+		if (ma.Length >= slots) {
+			return ma;
+		}
+		Material[] filled = new Material[slots];
+		for (int i = 0; i < slots; i++) {
+			filled[i] = ma[Mathf.Min(i, ma.Length - 1)];
+		}
+		return filled;
 	}
 	public void ShaderMa() {
 		shaderbool = !shaderbool;
@@ -75,11 +96,7 @@
 			}
 		}
 		else {
-			foreach (Transform go in gas) {
-				if (go.name != "Plane001" && go.GetComponent<Renderer>()) {
-					go.GetComponent<Renderer>().materials = ma;
-				}
-			}
+			ApplyMa();
 		}
 	}
 }
